The address box does not accept an address the way people write one. Typing a dot does nothing, so "10.0.0.1" runs into the first octet, and Ctrl+V and Ctrl+C are swallowed.

A dot or comma should end an octet just as a space does. Ctrl+V and Shift+Insert should fill all four octets from a complete, valid address and leave the focus on the last octet. Other clipboard content should behave as it does today. Ctrl+C should copy the whole address once every octet is valid. Read-only boxes should allow copying but never pasting a whole address.

The control presents four octet boxes as one address, but its keyboard filter works on single octets only. `CheckKeys` lets digits, Backspace and space through and marks every other character as handled. The dot, which is the character people actually type between octets, falls into that rejected group.

The effect is worse than a key that does nothing. If I type "10.0.0.1" into the first octet, the octet holds "10", the dot is discarded, and the next 0 lands in the same octet and turns it into "100". Nothing tells the user that the address has gone wrong, and on an operator panel a wrong address is an expensive mistake to find later.

The mechanism I need already exists. The space branch takes the text before the cursor, sets `bStepNext` when that text is not empty, and marks the key as handled so that the space is never inserted. A dot should mean exactly the same thing, so I widen that branch instead of writing a second one. Both the filter and the branch ask a small helper, `IsOctetSeparator`, so the two conditions cannot drift apart.

The rule about text before the cursor matters more for the dot than it does for the space. In "192.168.0.1" the third digit already triggers an automatic step, so the dot that follows arrives at the start of the second octet. There `Substring(0, iCurrentPos)` is empty, no step is requested, and the second octet is not skipped. After a shorter octet such as "10" the cursor stands at position 2, the text before it is "10", and the dot requests the step. I write that reason into the comment, because otherwise the length check looks like a detail somebody could drop.

I accept the comma as well. The decimal key on the number pad yields a comma under some keyboard layouts, and someone entering an address on the number pad would otherwise still be stuck. The comma is rejected today, so giving it a meaning takes nothing away from anyone.

I keep the step itself on the `bStepNext` flag and do not call `Focus` directly from `CheckKeys`. Space already relies on that flag, and a dot that moved the focus at a different moment from a space would be a needless difference between two keys that should be interchangeable.

The clipboard has the same root cause. Ctrl+V and Ctrl+C reach `CheckKeys` as control characters, which are neither digits, Backspace nor space, so they are marked as handled. Simply letting those characters through would not help much, because each box holds a single octet and a full address pasted into one of them would not be spread over the other three. The paste has to be done at the level of the control.

I therefore recognise the key combinations in `CheckKeyDown`, where the modifiers are available, and compare `KeyData` exactly so that combinations with further modifiers are not caught by accident. The control characters that follow are still rejected by the filter in `CheckKeys`, so nothing extra ends up in the octet. Shift+Insert gets the same treatment as Ctrl+V, but only when the clipboard really holds an address. Otherwise the event stays unhandled and the octet does whatever it does with that key today.

`NormalizeAddress` decides what counts as an address. It trims surrounding white space, requires exactly four parts, and requires each part to have one to three characters from 0 to 9 with a value of at most 255. It returns null for anything else. I do not leave this decision to the `Text` setter, since a clipboard holding "10.0.0" or a sentence must not disturb an address that is already entered. I also do my own digit test here, because clipboard text is arbitrary and the check should accept nothing but plain decimal digits.

Some values make this concrete. With "192.168.000.010" and a trailing line break on the clipboard, Ctrl+V does nothing today. With the new code the four octets become 192, 168, 0 and 10, because rebuilding each part from its number drops the leading zeros. With "192.168.1.256" the last part exceeds 255, `NormalizeAddress` returns null, and the box keeps its old content.

The order inside `PasteAddress` is deliberate. Moving the focus to `txtIP4` can make the octet that had it report that it lost focus, and a handler of `IPLostFocus` will probably read `Text` at that moment. I therefore assign the whole address first and move the focus afterwards, so that such a handler sees the complete new value and not a mixture of old and new octets. I select the text of the last octet explicitly, because `Focus` changes nothing when `txtIP4` already has the focus.

A read-only box must not change through this new path, so `PasteAddress` returns at once when `_readOnly` is set. Copying stays available there, since taking an address out of a read-only display is a perfectly sensible thing to want. Ctrl+C always takes the whole address, even if only part of one octet is selected. While an octet is empty, `Text` can be something like "1..3.4"; `NormalizeAddress` rejects it and the clipboard keeps its previous content, which is better than handing out a broken address.

The clipboard is shared with other programs, and access to it can fail with an `ExternalException` while another one holds it open. I catch exactly that type in both directions. A failed copy leaves things as they are, and a failed read counts as no address. The clipboard calls also need a single-threaded apartment, which a Windows Forms user interface thread probably has already. Pasting through the context menu of a text box does not pass through `CheckKeyDown`, so it keeps its present behaviour, and covering it would need a different hook.

A test should type "10.0.0.1" and "192.168.0.1" with their dots and expect those exact addresses, the second one guarding against a skipped octet. It should paste a valid address from each octet and check that `Text` is already complete when `IPLostFocus` is raised. It should also show that "10.0.0" and "192.168.1.256" leave the content alone on Ctrl+V, that a read-only box refuses the paste but allows the copy, and that space still steps as before.

@@ -3,10 +3,12 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary description for IPAddressBox.
+	/// Input control for an IP address made of four octet boxes. A dot, comma or space moves on to
+	/// the next octet; Ctrl+C copies the whole address, Ctrl+V and Shift+Insert paste one.
 	/// </summary>
 	public class IPAddressBox : System.Windows.Forms.UserControl
 	{
@@ -289,9 +291,9 @@
 			this.bStepNext = false;
 			this.bStepPrev = false;
 
-			// Only digits, Backspace (8) and space get through; space is used to jump to the next
-			// octet.
-			if ((((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != 8) && (e.KeyChar != ' ')))
+			// Only digits, Backspace (8) and the octet separators get through; a separator is used
+			// to jump to the next octet.
+			if ((((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != 8) && !IsOctetSeparator(e.KeyChar)))
 			{
 				// Only numbers allowed
 				e.Handled = true;
@@ -331,9 +333,9 @@
 					}
 
 				}
-				else if ( e.KeyChar == ' ')	// Is space
-				{
-					// only to the space
+				else if (IsOctetSeparator(e.KeyChar))	// Is dot, comma or space
+				{
+					// only to the separator
 					strTempText = strTBText.Substring(0, iCurrentPos);
 					
 					// is the text longer as 0?
@@ -342,8 +344,9 @@
 						// do step next
 						this.bStepNext = true;;
 						
-						// The space itself is never inserted; it only moves to the next octet when
-						// something stands before the cursor.
+						// The separator itself is never inserted; it only moves to the next octet
+						// when something stands before the cursor. So the dot typed after an
+						// automatic step, as in "192.168", does not skip an octet.
 						e.Handled = true;
 					}
 					else
@@ -399,7 +402,25 @@
 			this.bStepNext = false;
 			this.bStepPrev = false;
 
-			// Only the left key has to be handled. Step back if the cursor is at the first char position
+			// The clipboard keys work on the whole address, whichever octet has the focus. The
+			// control characters that follow Ctrl+C and Ctrl+V are swallowed in CheckKeys.
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				this.CopyAddress();
+				e.Handled = true;
+				return;
+			}
+			if ((e.KeyData == (Keys.Control | Keys.V)) || (e.KeyData == (Keys.Shift | Keys.Insert)))
+			{
+				// Without a complete address on the clipboard the key keeps its normal meaning
+				if (this.PasteAddress())
+				{
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// Step back if the cursor is at the first char position
 			if (e.KeyCode == Keys.Left)
 			{
 				// Source of the Event is a textbox
@@ -484,6 +505,73 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Puts the whole address on the clipboard. Nothing is copied while an octet is empty or
+		/// invalid, so the clipboard never receives text such as "1..3.4".
+		/// </summary>
+		private void CopyAddress()
+		{
+			string strAddress = NormalizeAddress(this.Text);
+			if (strAddress == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(strAddress, true);
+			}
+			catch (ExternalException)
+			{
+				// Another application holds the clipboard; the user can press the keys again.
+			}
+		}
+
+
+		/// <summary>
+		/// Fills all octets from the clipboard. Returns false, and changes nothing, if the control
+		/// is read-only or the clipboard holds no complete address.
+		/// </summary>
+		private bool PasteAddress()
+		{
+			if (this._readOnly)
+			{
+				return false;
+			}
+
+			string strAddress = NormalizeAddress(GetClipboardText());
+			if (strAddress == null)
+			{
+				return false;
+			}
+
+			// Set all octets before the focus moves, so that IPLostFocus handlers already see the
+			// complete new address.
+			this.Text = strAddress;
+			this.txtIP4.Focus();
+			this.txtIP4.SelectAll();
+			return true;
+		}
+
+
+		private string GetClipboardText()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if ((data != null) && data.GetDataPresent(DataFormats.Text))
+				{
+					return data.GetData(DataFormats.Text) as string;
+				}
+			}
+			catch (ExternalException)
+			{
+				// Another application holds the clipboard; treated like an empty clipboard.
+			}
+			return null;
 		}
 
 
@@ -558,6 +646,50 @@
 
 
 		/// <summary>
+		/// Keys that end an octet. The comma is included because the decimal key of the number pad
+		/// yields one on some keyboard layouts.
+		/// </summary>
+		private bool IsOctetSeparator(char key)
+		{
+			return (key == '.') || (key == ',') || (key == ' ');
+		}
+
+
+		/// <summary>
+		/// Returns the address without surrounding white space and leading zeros, or null if the
+		/// text is not made of exactly four octets from 0 to 255.
+		/// </summary>
+		private string NormalizeAddress(string text)
+		{
+			if (text == null)
+				return null;
+
+			string[] arrIP = text.Trim().Split('.');
+			if (arrIP.Length != 4)
+				return null;
+
+			for (int i=0; i < arrIP.Length; i++)
+			{
+				if ((arrIP[i].Length == 0) || (arrIP[i].Length > 3))
+					return null;
+
+				int iVal = 0;
+				foreach (char c in arrIP[i])
+				{
+					if ((c < '0') || (c > '9'))
+						return null;
+					iVal = iVal * 10 + (c - '0');
+				}
+				if (iVal > 255)
+					return null;
+
+				arrIP[i] = iVal.ToString();
+			}
+			return string.Join(".", arrIP);
+		}
+
+
+		/// <summary>
 		/// Empty or null text counts as not numeric, so callers treat it as 0.
 		/// </summary>
 		private bool IsNumeric(string text)
